On the additional employee data search screen, the parent employee can be searched by one column and displayed by another, both under the same Employeeid caption. The search always runs on Lastname, while the display follows the default property that the employee descriptor names. When that property is not Lastname, users filter on a value they never see in the results. The search should use the column that is displayed, even if Lastname then stops being searchable here. With Lastname as the default, or none named, nothing should change.

The screen offers the parent employee twice, once as a search field and once as a display field, and both take their caption from this.Table.Employeeid. To a user they are therefore the same thing. The code does not treat them that way. The search field is built directly on employeesTable.Lastname, while the display field goes through a conditional: Lastname if the descriptor's DefaultPropertyName is null or empty, otherwise whatever column GetByPropertyName returns for that name. The cause is simply that only one of the two follows the descriptor.

Take DefaultPropertyName as "Lastname", or as an empty string. Both fields then land on the Lastname column and the screen is consistent. Now suppose the descriptor names "Firstname", assuming the employee table has such a column. Today the results show first names under the Employeeid caption, and a value typed into the search field with that same caption is compared with Lastname. Someone who copies a name out of the results and searches for it gets the wrong rows or none. With the column shared, the search compares with Firstname, which is what the results show. The first two cases still resolve to Lastname, so they behave as before.

I could go the other way and pin the display to Lastname too, but the conditional exists precisely so that the display follows the descriptor, and dropping it would discard a choice made on purpose. Giving the search field its own caption would explain the mismatch without removing it, and it would need a text that this screen does not have. Adding a second search field for the default column would leave two fields with one caption in the ordinary case unless it were guarded. Letting the search follow the display is the smallest change that makes the shared caption true.

The column has to be resolved before the search field is built, so the rule moves out of the display section. I put it in a small private method that takes employeesTable, and I call it once, so both fields receive the very same column object and cannot drift apart again. It must work on the employeesTable instance passed in and not on a fresh one, because the display column already comes from that instance and the search condition has to refer to the same joined rows. The order of the search fields and of the display fields stays as it is, and so do the captions.

The point I would still check is EmployeesLookup. It remains attached to the search field, and I expect it to offer employees by their default property, which would suit the new column better than Lastname does. If it turns out to hand back last names regardless, it would need its own attention for a descriptor with another default. A default property that matches no column is already a problem for the display today, and I leave that behaviour to GetByPropertyName.

A test should pin that the column behind the Employeeid search field equals the column behind the Employeeid display field, once with no default property and once with a default other than Lastname. It should also confirm that the first case still gives Lastname. The header comment and the comment above the search field both say that Lastname is what gets searched, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds the full search screen for additional employee data, joined to the parent employee.
- * Xmldata and the parent's Lastname are searchable. Xmldata and the parent's default column are
- * displayed, and both parent columns use the Employeeid caption. When the descriptor names a
- * subtype property, that column is added to the display as well.
+ * Xmldata and the parent's default column are both searchable and displayed. The default column
+ * is the one EmployeesDescriptor names, or Lastname when it names none, and it uses the
+ * Employeeid caption in both places. When the descriptor names a subtype property, that column
+ * is added to the display as well.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,12 +36,13 @@
             SecurityUtil.ApplyAccessFilterToSearchEngine(EmployeesadditionaldataDescriptor.Instance, this.Table, actorRequestingData, engine, AccessMode.Read, RowLevelSecurityOptions);
 
             engine.SearchFields.Add(this.Table.Xmldata, GetFieldCaption(this.Table.Xmldata));
-            // Searching happens on the employee's Lastname, and EmployeesLookup supplies the
-            // engine for choosing a value.
-            engine.SearchFields.Add(new SearchField(employeesTable.Lastname, GetFieldCaption(this.Table.Employeeid), new EmployeesLookup()));
+            // The employee is searched by the same column that is displayed below, since both
+            // carry the Employeeid caption. EmployeesLookup supplies the engine for choosing a
+            // value.
+            IDbColumn parentEmployeesDefaultColumn = GetParentEmployeesDefaultColumn(employeesTable);
+            engine.SearchFields.Add(new SearchField(parentEmployeesDefaultColumn, GetFieldCaption(this.Table.Employeeid), new EmployeesLookup()));
 
             engine.DisplayFields.Add(this.Table.Xmldata, GetFieldCaption(this.Table.Xmldata));
-            IDbColumn parentEmployeesDefaultColumn = string.IsNullOrEmpty(((IDataObjectDescriptor)EmployeesDescriptor.Instance).Fields.DefaultPropertyName) ? employeesTable.Lastname : employeesTable.Columns.GetByPropertyName(((IDataObjectDescriptor)EmployeesDescriptor.Instance).Fields.DefaultPropertyName);
             engine.DisplayFields.Add(parentEmployeesDefaultColumn, GetFieldCaption(this.Table.Employeeid));
 
             if (((IDataObjectDescriptor)EmployeesadditionaldataDescriptor.Instance).Fields.SubtypeIdPropertyName != null)
@@ -53,6 +55,20 @@
 
             return engine;
         }
+
+        // Picks the column that stands for the parent employee on this screen: the default
+        // property named by the employee descriptor, or Lastname when none is named. The column
+        // is taken from the given table, so it keeps pointing at the joined employee rows.
+        static private IDbColumn GetParentEmployeesDefaultColumn(EmployeesMeta employeesTable)
+        {
+            string defaultPropertyName = ((IDataObjectDescriptor)EmployeesDescriptor.Instance).Fields.DefaultPropertyName;
+            if (string.IsNullOrEmpty(defaultPropertyName))
+            {
+                return employeesTable.Lastname;
+            }
+
+            return employeesTable.Columns.GetByPropertyName(defaultPropertyName);
+        }
     }
 
 }
